The individual customer dialog searches only the number, name, nickname and mnemonic columns, always all four together. The grid also has phone, company and address columns, but typing a phone number into the search box finds nobody by phone, and a short number fragment also brings in rows that match through another column. Let the user pick what the search text is compared with: one of those four columns on its own, or mobile phone, work phone, company or address. The dialog should open searching the same four columns as today, and existing callers must keep working unchanged.

The filter today is one fixed expression. Whatever is typed is compared by LIKE with Number, Name, Nickname and Mnemonic, the four comparisons are joined with or, and the result goes straight into dataView.RowFilter. The user has no say in which column is meant, and no other column can be reached from the search box.

That sits badly with what the grid is set up to show. Its column list also contains MobilePhone, BusinessPhone, Company and Address. Someone holding only a phone number can see the column that would answer the question, but typing the number does not look there. They have to scroll or sort instead, which is just what the search box is meant to save.

The opposite problem comes from the same line. Because the four comparisons are always joined, a short key meant as a customer number also keeps every row whose mnemonic or nickname contains it. The user cannot say that only the number counts, so a narrow search is as impossible as a wide one.

The simplest idea is to add the four missing columns to the existing expression. I decide against it because it changes what every present search returns: a key such as 12 would suddenly match a great many phone numbers and street addresses, and the number search would get noisier still. A choice of scope solves both halves, and its first entry can keep today's behaviour exactly.

So I put a drop-down list beside the search box. Its first entry, 常用项, covers the same four columns in the same order, and the others cover one column each: 编号, 姓名, 昵称, 助记码, 手机, 工作电话, 工作单位 and 地址. I avoid calling the first one 全部, since it does not search everything and a user with a phone number would be misled by that word.

Each entry is a small private object holding its caption and its columns, and ToString returns the caption so the combo box can display it directly. Two parallel arrays indexed by SelectedIndex would be shorter, but they stop lining up as soon as an entry is left out of the list, and I do want to be able to leave entries out.

The reason is that a grid and a filter treat an unknown column differently. A bound grid column with no matching data simply stays blank, while a RowFilter naming a column the table lacks throws. LIKE also needs a text column. I expect all the extra columns to be strings in the loaded table, but that still has to be checked against the data class. The list is therefore filled in the Load handler, once the view has its table, and a single-column entry is offered only if the column exists and its type is string. The first entry is always offered, because the dialog already depends on those four columns.

Take the key 138 for a customer whose mobile number contains it but whose number, name, nickname and mnemonic do not. Under the present lines the filter is Number like '%138%' or Name like '%138%' or Nickname like '%138%' or Mnemonic like '%138%', and that customer disappears from the grid. With 常用项 chosen the new code builds the very same string and gives the same result. With 手机 chosen it builds MobilePhone like '%138%', and the customer stays.

The escaping must hold for every scope. The key has its quotes doubled and its special characters bracketed before any column is involved, so I keep that step as it is and build the comparisons from its result. Typing 5% turns into 5[%]; with 编号 chosen the filter becomes Number like '%5[%]%', where today the same key always yields all four comparisons. An empty key still gives an empty filter, whatever the scope, so clearing the box shows every customer again.

Two events now lead to the same work: the text changing and the chosen scope changing. If only the text event filtered, switching from 编号 to 手机 with a key already typed would leave the old result on screen until the next keystroke, which looks like a wrong answer. Both handlers therefore call one shared method that reads the key and the scope together.

Choosing the first entry during Load raises the selection event, so the filter is applied once at that moment. With an empty key this sets an empty filter on the fresh view, which is harmless. If the same dialog instance is shown again and Load runs again, the list is cleared before it is refilled, so entries do not double up, and a key still in the box is applied to the newly loaded table. I also fall back to the first scope when nothing is selected, so that typing after a load that failed part way does not hit a null reference.

In the search row I place the list after the text box rather than before it. The text box then stays the first input of that row and the usual order of typing first is undisturbed. The row helper is already called with differing numbers of controls, so one more should fit, though the width of the row deserves a look on screen. The drop-down is sized to show all of its entries without a scroll bar.

For callers nothing changes. The contact editing form creates the dialog with a title, checks boolSelect and copies the texts of lblCustomerID and tbFullName; none of those is touched. The scope list is private, like the search box, because no caller needs to steer it. The chosen scope is not remembered between dialogs either, since a forgotten 地址 from last time would make an ordinary name search come back empty.

A test should pin down that the default scope gives the four-column expression character for character, that each single-column scope gives exactly one comparison, and that a key with a quote or a percent sign stays literal in both cases. It should also change the scope with a key already entered and expect the rows to follow at once, and load a table without BusinessPhone, or with a numeric one, and expect 工作电话 to be missing from the list while the other scopes still work.

@@ -29,6 +29,51 @@
         private IndividualData dataModel = new IndividualData();
         private IndividualSystem businessObject = new IndividualSystem();
         private DataView dataView = new DataView();
+
+        /// <summary>
+        /// 查找范围：下拉框中显示的名称，以及与关键字比较的列
+        /// </summary>
+        private class SearchScope
+        {
+            private string caption;
+            private string[] columns;
+
+            public SearchScope(string strCaption, params string[] strColumns)
+            {
+                caption = strCaption;
+                columns = strColumns;
+            }
+
+            public string[] Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// 可选的查找范围，第一项为默认范围
+        /// </summary>
+        private static readonly SearchScope[] searchScopes = new SearchScope[]
+        {
+            new SearchScope("常用项", "Number", "Name", "Nickname", "Mnemonic"),
+            new SearchScope("编号", "Number"),
+            new SearchScope("姓名", "Name"),
+            new SearchScope("昵称", "Nickname"),
+            new SearchScope("助记码", "Mnemonic"),
+            new SearchScope("手机", "MobilePhone"),
+            new SearchScope("工作电话", "BusinessPhone"),
+            new SearchScope("工作单位", "Company"),
+            new SearchScope("地址", "Address")
+        };
+
         /// <summary>
         /// 选定后通知调用者
         /// </summary>
@@ -43,6 +88,7 @@
         public Label lblCustomerID;
         public TextBox tbFullName;
         private TextBox keyTextBox;
+        private ComboBox scopeComboBox;
         private DataGridView dataDataGridView;
         #endregion
 
@@ -89,13 +135,19 @@
             tbFullName.ReadOnly = true;
             keyTextBox = new TextBox();
             keyTextBox.TextChanged += new EventHandler(keyTextBox_TextChanged);
+            scopeComboBox = new ComboBox();
+            scopeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            scopeComboBox.Width = 90;
+            scopeComboBox.MaxDropDownItems = searchScopes.Length;
+            scopeComboBox.SelectedIndexChanged += new EventHandler(scopeComboBox_SelectedIndexChanged);
             dataDataGridView = new DataGridView();
             FormLayout.AddColumns(dataDataGridView, "ID,标识,0;Number,编号;Name,姓名;Nickname,昵称;Gender,性别;MobilePhone,手机;" +
                 "BusinessPhone,工作电话;Company,工作单位;Address,地址");
             dataDataGridView.RowEnter += new DataGridViewCellEventHandler(dataDataGridView_RowEnter);
             dataDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataDataGridView_CellDoubleClick);
             this.Controls.Add(dataDataGridView);
-            FormLayout.AddRow(this, DockStyle.Top, new Label { Text = "查找：", AutoSize = true }, keyTextBox, idLabel, lblCustomerID, nameTextBox);
+            FormLayout.AddRow(this, DockStyle.Top, new Label { Text = "查找：", AutoSize = true }, keyTextBox, scopeComboBox,
+                idLabel, lblCustomerID, nameTextBox);
             FormLayout.AddRow(this, DockStyle.Bottom, new Label { Text = "已选：", AutoSize = true }, tbFullName,
                 FormLayout.NewButton("确定", okButton_Click), FormLayout.NewButton("取消", delegate { Close(); }));
             this.ClientSize = new System.Drawing.Size(640, 420);
@@ -112,19 +164,66 @@
             // grid shows.
             dataView = dataModel.Tables[IndividualData.Individual_TABLE].DefaultView;
             dataDataGridView.DataSource = dataView;
-        }
-
-        /// <summary>
-        /// 按编号、姓名、昵称或助记码筛选
+            FillScopes();
+        }
+
+        /// <summary>
+        /// 按已载入的数据表填充查找范围
+        /// </summary>
+        private void FillScopes()
+        {
+            scopeComboBox.Items.Clear();
+            foreach (SearchScope scope in searchScopes)
+            {
+                // A filter on a missing column, or LIKE on a column that is not text, throws, so
+                // such a single-column scope is not offered. The default scope always is.
+                DataColumn column = dataView.Table.Columns[scope.Columns[0]];
+                if (scope == searchScopes[0] || (column != null && column.DataType == typeof(string)))
+                {
+                    scopeComboBox.Items.Add(scope);
+                }
+            }
+            // This raises SelectedIndexChanged, which applies any key already typed to the view.
+            scopeComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 关键字改变后重新筛选
         /// </summary>
         private void keyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 查找范围改变后重新筛选
+        /// </summary>
+        private void scopeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 在所选的查找范围内按关键字筛选
+        /// </summary>
+        private void ApplyFilter()
         {
             // The quote is doubled for the filter literal, and '[', '%' and '*' are bracketed so
             // they match literally in a LIKE. For example, typing 5% becomes 5[%], giving Name
             // like '%5[%]%'. An empty key clears the filter.
             string strKey = keyTextBox.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            dataView.RowFilter = strKey == "" ? "" : "Number like '%" + strKey + "%' or Name like '%" + strKey + "%' or Nickname like '%" +
-                strKey + "%' or Mnemonic like '%" + strKey + "%'";
+            string strFilter = "";
+            if (strKey != "")
+            {
+                // Nothing is selected until the data has loaded; the default scope applies then.
+                SearchScope scope = (scopeComboBox.SelectedItem as SearchScope) ?? searchScopes[0];
+                foreach (string strColumn in scope.Columns)
+                {
+                    if (strFilter != "") strFilter += " or ";
+                    strFilter += strColumn + " like '%" + strKey + "%'";
+                }
+            }
+            dataView.RowFilter = strFilter;
         }
 
         private void dataDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
